A register with an empty local journal depends on a single request for the service's highest sequence at startup. If that one request fails, the register logs a critical error and asks the application to shut down, even when the service would have answered moments later. Such a register should ask a few times, with a short pause in between and a warning for each failed try, before it gives up as it does today. The number of tries and the pause should be adjustable. Registers that already hold local entries should keep falling back after one failed request.

The weak spot is the else branch in GetMaxSequenceFromIsfs, which calls GetHighestSequenceWithoutBusinessDate exactly once. Any exception lands in the catch just below it. When maxSequenceFromSdf is 0, that catch goes to LogExceptionAndShutdown with the message about having no journal entries locally. A register without local entries therefore has one chance to reach the service. A brief outage costs the same as a permanent one, and a service that is still coming up when the register starts is probably the most likely way to hit this.

The two kinds of register are not in the same position. The comment in the catch gives the example of local 7 with the service unreachable: the result is 0 and nothing is saved, so that register carries on with what it has. Waiting would only slow it down. With an empty journal there is nothing to carry on with, so a few seconds of patience are cheap next to a shutdown. I therefore repeat only the query without a business date and leave the other one at a single call.

I put the repetition in its own method, GetHighestSequenceForEmptyJournal, and let the else branch call it. The alternative is a loop around the whole try and catch, but that mixes the repeat decision with the fatal and fallback handling and makes both harder to read. In the helper, every try except the last has its own catch, which logs a warning and sleeps. The last call stands outside any try, so its exception travels to the existing catch unchanged, and the critical log and shutdown request are reached by the same route as now.

Take an empty journal where the first request throws and the second would return 15. Under the present lines the first exception is final, and the register asks to shut down. Under the new lines the first failure produces a warning saying attempt 1 of 3 failed, the thread sleeps two seconds, the second request returns 15, and that value goes back to the caller as if nothing had happened.

Now take an empty journal and a service that never answers. Today that is one call and then the fatal path. With the defaults it becomes three calls, two warnings and two pauses, so four seconds of waiting on top of whatever time the calls themselves take, and then the same fatal path with the third exception. If the client already repeats requests internally, the total wait grows accordingly, which still has to be checked. The sleep blocks the calling thread, so I keep the defaults small.

Both numbers are public properties on the class, HighestSequenceAttempts and HighestSequenceRetryDelay. I prefer that to new constructor parameters, because whatever constructs this class can then stay as it is. Code that holds only the interface gets the defaults, which is fine for normal use. An attempts value of 1 or less skips the loop and makes the single unguarded call, which is exactly today's behaviour and a simple way to switch the feature off. A zero delay retries at once, which is what a test wants. A negative delay makes no sense for Thread.Sleep, so the property comment asks for zero or more.

One small corner is a local maximum below zero. The fatal check compares with exactly 0, while the else branch probably takes negative values as well. Such a register would now go through the repeated tries and, if all of them fail, still skip the fatal block. I doubt the repository ever returns a negative maximum, so I do not add a separate case for it. The comment in the catch does need new wording, because the failure is fatal only once the tries are used up.

Tests should set the delay to zero. One lets the client throw once and then return 15, and expects two calls and no shutdown request. One lets it always throw and expects three calls before the shutdown request. One sets the attempts to 1 and expects a single call. A last one uses a local maximum of 7 with a failing service and expects that the query for empty journals is never made, which pins down that registers with local entries do not wait.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Syrator.InStoreFrontendService.Contracts.Journal;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -52,6 +53,18 @@
         private readonly IJournalUploadFutureOrderTrigger _journalUploadFutureOrderTrigger;
 
         /// <summary>
+        /// How often a register without local entries asks for the highest sequence before the
+        /// failure counts as fatal. A value of 1 or less means a single request.
+        /// </summary>
+        public int HighestSequenceAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Pause between two of those requests; zero or more. The calling thread is blocked for
+        /// this time.
+        /// </summary>
+        public TimeSpan HighestSequenceRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Only stores dependencies; no request reaches the service until Initialize runs.
         /// </summary>
         public JournalServiceInitializer(IJournalEntryRepository journalEntryRepository,
@@ -139,15 +152,16 @@
                 }
                 else
                 {
-                    return _stateSynchronizationClient.GetHighestSequenceWithoutBusinessDate();
+                    return GetHighestSequenceForEmptyJournal();
                 }
             }
             catch (Exception ex)
             {
-                // With no local entries there is nothing to fall back on, so the failure is fatal:
-                // critical log, shutdown request, rethrow. With local entries a failed call yields
-                // 0. For example, local 7 with the service unreachable gives 0, and
-                // SaveJournalEventsLocally then saves nothing because 0 is not above 7.
+                // With no local entries there is nothing to fall back on, so once the attempts are
+                // used up the failure is fatal: critical log, shutdown request, rethrow. With local
+                // entries a single failed call yields 0. For example, local 7 with the service
+                // unreachable gives 0, and SaveJournalEventsLocally then saves nothing because 0 is
+                // not above 7.
                 if (maxSequenceFromSdf == 0)
                 {
                     LogExceptionAndShutdown(ex, "Unable to get max sequence from In-Store Frontend Service. No journal entries locally.");
@@ -157,6 +171,29 @@
                 _logger.LogError(ex, $"Unable to contact In-Store Frontend Service for highest sequence. Assuming 0.");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Asks for the highest sequence without a business date, repeating a failed request up to
+        /// HighestSequenceAttempts times in total with HighestSequenceRetryDelay in between.
+        /// </summary>
+        private int GetHighestSequenceForEmptyJournal()
+        {
+            for (var attempt = 1; attempt < HighestSequenceAttempts; attempt++)
+            {
+                try
+                {
+                    return _stateSynchronizationClient.GetHighestSequenceWithoutBusinessDate();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, $"Attempt {attempt} of {HighestSequenceAttempts} to get the highest sequence failed. No journal entries locally, trying again.");
+                    Thread.Sleep(HighestSequenceRetryDelay);
+                }
+            }
+
+            // The last attempt is not guarded, so its exception reaches the caller unchanged.
+            return _stateSynchronizationClient.GetHighestSequenceWithoutBusinessDate();
         }
 
         /// <summary>
